The connect command writes the same work out twice. Recording a connection counts through the output points and then, in a near-identical loop, through the input points. Redo searches the manager's nodes for a guid twice in the same way. The walk up to a point's parent module also nests more than it needs to. Any fix to one copy has to be repeated in the other, and the two can drift apart without anyone noticing. Each lookup should exist once and read simply. Recorded indices, log texts, Redo's matching and the behaviour when something is missing must all stay as they are.

Recording a connection needs two numbers: where point0 sits among the output module's points, and where point1 sits among the input module's points. The present code gets each with its own counter and its own foreach. Both loops start at zero, compare each entry with the wanted point, log and break on a match, and otherwise add one. Only the module, the list, the point and the last word of the log message differ.

Redo has the same problem in another form. It walks uic3Manager.NodesList once to find the module whose guid equals outModuleData.guidStr, and then walks it again to find the one whose guid equals outConnectInfo.TargetGuid. The two bodies are the same apart from the guid on the right of the comparison and the variable that receives the module. The comment explaining why the match is by guid stands only above the first loop, although it applies equally to the second.

The cost is in maintenance, not in results. I find no wrong answer in these loops for a point that is in its list. But the index recorded here and the index Redo later uses in outPointList and inPointList have to follow one convention, and that convention is currently spelled out twice. If someone changes how one side counts or matches and forgets the other, only one end of the connection goes wrong, which is awkward to spot.

So I want one method that finds a point's position and one that finds a module by guid, with two calls to each. The first, FindPointNum, takes the module, its points, the wanted point and the label that ends the log line. The second, FindModuleByGuid, takes just the guid and reads the manager from the field, as Redo does today. Invoke then reads as two assignments, and so does the start of Redo.

An IndexOf call on the lists is the obvious shorter route for the first one, but it would change behaviour. The present loops leave the counter at the number of entries when nothing matches, whereas IndexOf gives -1. It also compares through Equals instead of the == operator used here, and for Unity objects == has its own meaning for destroyed instances. Keeping the loop, once, avoids both questions.

The not-found result deserves its own sentence in the comment. If point0 is missing from a list of three, outNum ends at 3 today and no message is logged. The shared method returns 3 and logs nothing. That number is not a valid index into an unchanged list, so Redo would fail on it just as it does now. Whether this should be handled differently is a separate question, and I don't want to answer it quietly inside a tidy-up.

For a normal case, take a module named Osc whose outPointList has three entries, with point0 as the third. The present loop passes two entries, matches at outNum 2 and logs "Oscの2番目のoutPoint". With the shared method, num is also 2 at the match, the message is built from the same pieces plus the label "outPoint", and 2 is returned. The input side differs only by its label, "inPoint", so its text is preserved as well.

The order of effects in Invoke matters a little because of the log. Today the output point is looked up and logged first and the input point second, both before outModuleData is assigned. I keep the two locals outNum and inNum and call the method in that order, instead of folding the calls into the later assignments. That way the messages appear in the same sequence and the code further down needs no attention.

For the points parameter I choose IEnumerable of UIC3_ConnectionPoint_DalsaliaCustom instead of a concrete collection type. The method only ever iterates, and this accepts a list or an array of that point type alike. The explicit element type already written in both foreach loops suggests that both collections probably hold exactly that type. The comparison is then between the same static types as before, so the same == operator is chosen.

For Redo, suppose NodesList holds modules with guids "a1", "b2" and "c3", outModuleData.guidStr is "c3" and TargetGuid is "b2". The present first loop stops at the third node and the second at the second node. The shared method returns from those same nodes when called with each guid. If "b2" has gone, the present inModule stays null. The method falls out of its loop and returns null, so the existing check before ConnectTo still skips the reconnection and leaves uic3Connection alone.

I could fill both module variables in a single pass over NodesList, which would save one walk. That needs a combined stopping condition and puts two purposes back into one loop. It also gets subtle if two nodes ever share a guid, because the first match has to win for each side separately. Two calls to a plain search keep that first-match rule obvious, since the method returns as soon as it meets an equal guid.

The climb to the parent module is the remaining lookup, and it carries a small bit of needless structure: an else branch after an if that has already returned. Dropping the else leaves the recursive call as the plain last step, with the same result for every transform. I don't replace it with Unity's GetComponentInParent, because that call has its own rules about inactive objects, and a change of rules has no place here. The method's name also stays as it is.

Nothing outside should notice. The connection point class creates this command with a single connection, and the constructor, Invoke, Undo and Redo keep their signatures. The new methods are private. The guid comment moves from inside Redo to the summary of the shared search, where it covers both modules, and gains a line about the null result. The worked example about the third entry moves to the point lookup in the same way.

A test should pin down the parts that sharing could bend. One would record a connection between the third output point and the first input point and check that undoing and redoing joins those same points, which catches swapped arguments. Another would check both log messages, including their endings and order. A third would take one module away before Redo and confirm that no connection is made. Together they cover both calls to each shared method.

@@ -42,35 +42,38 @@
             Module outModule = GetPrentModule(point0.transform);
             Module inModule = GetPrentModule(point1.transform);
 
-            // This is point0's index in outPointList, found by counting the entries before the
-            // match. If point0 is the third entry, outNum is 2.
-            int outNum = 0;
-            foreach (UIC3_ConnectionPoint_DalsaliaCustom uic3Point in outModule.outPointList)
-            {
-                if (uic3Point == point0)
-                {
-                    Debug.Log(outModule.moduleData.moduleName + "の" + outNum + "番目のoutPoint");
-                    break;
-                }
-                outNum += 1;
-            }
-
-            int inNum = 0;
-            foreach (UIC3_ConnectionPoint_DalsaliaCustom uic3Point in inModule.inPointList)
-            {
-                if (uic3Point == point1)
-                {
-                    Debug.Log(inModule.moduleData.moduleName + "の" + inNum + "番目のinPoint");
-                    break;
-                }
-                inNum += 1;
-            }
+            int outNum = FindPointNum(outModule, outModule.outPointList, point0, "outPoint");
+            int inNum = FindPointNum(inModule, inModule.inPointList, point1, "inPoint");
 
             outModuleData = outModule.moduleData;
             outConnectInfo = new ConnectInfo();
             outConnectInfo.OutNum = outNum;
             outConnectInfo.TargetGuid = inModule.GetModuleData().guidStr;
             outConnectInfo.TargetInNum = inNum;
+        }
+
+        /// <summary>
+        /// Returns the index of point in points, found by counting the entries before the match.
+        /// If point is the third entry, the result is 2. If point is not among them, nothing is
+        /// logged and the result is the number of entries. pointLabel ends the log message.
+        /// </summary>
+        private int FindPointNum(
+            Module module,
+            IEnumerable<UIC3_ConnectionPoint_DalsaliaCustom> points,
+            UIC3_ConnectionPoint_DalsaliaCustom point,
+            string pointLabel)
+        {
+            int num = 0;
+            foreach (UIC3_ConnectionPoint_DalsaliaCustom uic3Point in points)
+            {
+                if (uic3Point == point)
+                {
+                    Debug.Log(module.moduleData.moduleName + "の" + num + "番目の" + pointLabel);
+                    break;
+                }
+                num += 1;
+            }
+            return num;
         }
 
         /// <summary>
@@ -89,10 +92,8 @@
             {
                 return module;
             }
-            else
-            {
-                return GetPrentModule(pointTransform.parent);
-            }
+
+            return GetPrentModule(pointTransform.parent);
         }
 
 
@@ -104,29 +105,8 @@
 
         public void Redo()
         {
-            Module outModule = null;
-            // Matches by guid rather than by object reference. A module rebuilt since Invoke is
-            // therefore found, as long as it carries the same guid.
-            foreach (UIC3_Node uic3Node in uic3Manager.NodesList)
-            {
-                Module module = uic3Node.GetComponent<Module>();
-                if(module.GetModuleData().guidStr == outModuleData.guidStr)
-                {
-                    outModule = module;
-                    break;
-                }
-            }
-
-            Module inModule = null;
-            foreach (UIC3_Node uic3Node in uic3Manager.NodesList)
-            {
-                Module module = uic3Node.GetComponent<Module>();
-                if(module.GetModuleData().guidStr == outConnectInfo.TargetGuid)
-                {
-                    inModule = module;
-                    break;
-                }
-            }
+            Module outModule = FindModuleByGuid(outModuleData.guidStr);
+            Module inModule = FindModuleByGuid(outConnectInfo.TargetGuid);
 
             // If either module is missing, no connection is made and uic3Connection keeps its
             // earlier value.
@@ -135,5 +115,23 @@
                 uic3Connection = outModule.outPointList[outConnectInfo.OutNum].ConnectTo(inModule.inPointList[outConnectInfo.TargetInNum]);
             }
         }
+
+        /// <summary>
+        /// Matches by guid rather than by object reference. A module rebuilt since Invoke is
+        /// therefore found, as long as it carries the same guid. Returns null if no node in the
+        /// manager's list has the guid.
+        /// </summary>
+        private Module FindModuleByGuid(string guidStr)
+        {
+            foreach (UIC3_Node uic3Node in uic3Manager.NodesList)
+            {
+                Module module = uic3Node.GetComponent<Module>();
+                if(module.GetModuleData().guidStr == guidStr)
+                {
+                    return module;
+                }
+            }
+            return null;
+        }
     }
 }
